For light scene 9, nothing answers the question "which actor preset does group N have?". Each group has five preset variants, and a caller has to ask each one in turn whether it applies and then create the right one. The caller must also remember that no preset exists when fewer than nine scenes are configured. We want a single call that takes an actor group from 1 to 4 and returns its matching preset, or nothing if there is none. Unsupported group numbers must be rejected, not reported as empty. Existing creation behaviour must not change.

The presets of light scene 9 are modelled as separate nested classes, one per combination of actor group and actor type. Each class decides through its own CanCreate whether it applies. For group 1, the OnOff variant applies when Par_NumberOfObjects is at least 1 and Par_ActorGroupType1 is 0, while the Lichtszenenummer variant applies when the same type parameter is 4. The comment beside the first of these states the rule that ties the family together: types 0 to 4 select exactly one of the five group-1 classes.

That rule exists only as prose. No code starts from a group number and arrives at its preset. Anyone who wants it has to know all five class names, call CanCreate on each, call Create on the one that answers true, and repeat this for every group. Missing one variant in such a chain is easy, and the result is silent: a group set to the forgotten type simply looks as if it had no preset.

There is a second condition that such a caller can overlook. The column's own CanCreate says that with eight or fewer scenes neither the column nor any nested preset is created. The group-1 conditions, however, test only the object count and the group type, not the number of scenes. Asking a nested class directly can therefore yield true for a scene that is not configured at all, and the caller has to apply the column's check first.

I want one public static method on Col_LightScene9, CreateActorSettings, which takes the group number, applies the column's check and hands over to the group. The column is the right home because it owns both the scene condition and the nested classes. It also keeps the nested classes exactly as they are, so whatever discovers and creates them today is unaffected.

The tempting alternative is to read the type parameter once and switch on its value. I reject that because it would write the type numbering down a second time. The numbering is already a trap: the comment in the scene-number class warns that type 4, not 3, selects it and that the values do not follow the class order. A second copy could drift from the conditions, and then the new call and the classes would disagree about the same device configuration.

So each group gets a small private method that asks its five classes through CanCreate and returns the Create result of the one that applies. The conditions stay in one place, inside the classes, and the new code only knows which classes belong together. Because at most one class per group answers true, the order of the questions does not affect the result. I follow the order of declaration simply because it is easiest to compare by eye.

I place each of these methods directly after the classes of its group. One large method holding twenty checks would also work, but a maintainer who adds a variant to group 3 would then have to look far away from the place being changed. I also extend two comments in group 1: one says that the new selection relies on only one variant matching, the other that a new variant has to be entered in the group's selection method. The second reminder matters because forgetting it produces no compile error.

Take nine scenes, two objects and Par_ActorGroupType1 equal to 4. Today Par_ActorSettings1OnOff.CanCreate returns false, because 4 is not 0, and Par_ActorSettings1_Lichtszenenummer.CanCreate returns true, but the caller has to discover that by trying. With the new method, CreateActorSettings(1) passes the range check and the column check, enters the group-1 method and returns the object from Par_ActorSettings1_Lichtszenenummer.Create.

Now keep the same objects and type but configure eight scenes. Par_ActorSettings1_Lichtszenenummer.CanCreate still returns true today, since its condition does not mention scenes. CreateActorSettings(1) returns null, because the column's CanCreate is false. That agrees with the statement that no nested preset is created in this case, and the caller no longer has to know about it.

Null therefore means that the group has no preset. It covers a missing scene, a group beyond the configured object count, and a type value that no variant recognises. With zero objects, for instance, both group-1 conditions I quote are false regardless of type. I do not turn an unrecognised type into an exception, because the classes treat it as "nothing applies" today and the new call should report the same thing they do.

A group number outside 1 to 4 is different. Par_ActorSettings5OnOff shows that the column continues past group 4, so returning null for 5 would claim that no preset exists when one may well be configured. I throw ArgumentOutOfRangeException instead, and I do so before the scene check so that a wrong argument surfaces even when scene 9 is not configured. Extending the range to the later groups is a natural follow-up, but it first needs a check of how their variants are named and split.

The return type is Parameter, the common base of all the variants. A caller that needs to know which variant came back can test the runtime type. I do not store the result: each call goes through Create again, just as a direct call to the nested class would. A stored object could also become stale as soon as the object count or a group type changes.

Compatibility is straightforward because everything is additive. The other light scenes have their own nested classes with the same names, such as Par_ActorSettings4OnOff in Col_LightScene16, and those are distinct types that this does not touch. The one thing still to be checked is how the framework finds parameters. It probably looks for CanCreate and Create by name together with the Parameter attribute, so I keep the new names different from both and add no nested type.

Tests should pin down the mapping first: for each group from 1 to 4 and each type from 0 to 4, with enough objects and nine scenes, the returned object has the type of the one class whose CanCreate is true. Beyond that, eight scenes must give null for every group, an unknown type such as 5 must give null, and groups 0 and 5 must throw with both eight and nine scenes. The mapping test also catches a variant that is later added to the classes but forgotten in the group's method, provided its new type value is included in the cases.

@@ -35,6 +35,35 @@
         }
 
         /// <summary>
+        /// Erstellt die Voreinstellung der angegebenen Aktorgruppe (1 bis 4) passend zu ihrem Typ.<br/>
+        /// Liefert null, wenn es für die Gruppe keine Voreinstellung gibt.<br/>
+        /// </summary>
+        public static Parameter CreateActorSettings(int groupIndex)
+        {
+          if(groupIndex < 1 || groupIndex > 4)
+          {
+            // Returning null here would wrongly claim that the group has no preset.
+            throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "Only actor groups 1 to 4 are supported.");
+          }
+          if(!CanCreate())
+          {
+            // The nested classes do not check the number of scenes themselves.
+            return null;
+          }
+          switch(groupIndex)
+          {
+            case 1:
+              return CreateActorSettings1();
+            case 2:
+              return CreateActorSettings2();
+            case 3:
+              return CreateActorSettings3();
+            default:
+              return CreateActorSettings4();
+          }
+        }
+
+        /// <summary>
         /// Erstellt ein Objekt vom Typ Col_LightScene9
         /// </summary>
         public static Col_LightScene9 Create()
@@ -71,7 +100,7 @@
           {
             // Group 1's preset exists only when at least one object is configured and group 1's
             // type is 0. Types 0 to 4 select exactly one of the five group-1 classes, so at most
-            // one of them is created at a time.
+            // one of them is created at a time. CreateActorSettings1 relies on this.
             if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"]>=1&&ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"]==0)
             {
               return true;
@@ -190,6 +219,7 @@
           {
             // Type 4, not 3, selects the scene-number preset. The numbering here does not follow
             // the class order, so check the type value before reordering or adding a variant.
+            // A new variant must also be entered in the CreateActorSettings method of its group.
             if(ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"]>=1&&ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType1"]==4)
             {
               return true;
@@ -252,6 +282,34 @@
         }
 
         /// <summary>
+        /// Erstellt die passende Voreinstellung der Aktorgruppe 1 oder liefert null.<br/>
+        /// </summary>
+        private static Parameter CreateActorSettings1()
+        {
+          if(Par_ActorSettings1OnOff.CanCreate())
+          {
+            return Par_ActorSettings1OnOff.Create();
+          }
+          if(Par_ActorSettings1Percent.CanCreate())
+          {
+            return Par_ActorSettings1Percent.Create();
+          }
+          if(Par_ActorSettings1_0_255.CanCreate())
+          {
+            return Par_ActorSettings1_0_255.Create();
+          }
+          if(Par_ActorSettings1_Lichtszenenummer.CanCreate())
+          {
+            return Par_ActorSettings1_Lichtszenenummer.Create();
+          }
+          if(Par_ActorSettings1_2Byte.CanCreate())
+          {
+            return Par_ActorSettings1_2Byte.Create();
+          }
+          return null;
+        }
+
+        /// <summary>
         /// Enthält alle Parameter der Matrix Col "Col_LightScene9".<br/>
         /// </summary>
         [Serializable, Parameter("95FB0048-D089-4818-B721-B1D94A5420A7", Conditional = true)]
@@ -439,6 +497,34 @@
         }
 
         /// <summary>
+        /// Erstellt die passende Voreinstellung der Aktorgruppe 2 oder liefert null.<br/>
+        /// </summary>
+        private static Parameter CreateActorSettings2()
+        {
+          if(Par_ActorSettings2OnOff.CanCreate())
+          {
+            return Par_ActorSettings2OnOff.Create();
+          }
+          if(Par_ActorSettings2Percent.CanCreate())
+          {
+            return Par_ActorSettings2Percent.Create();
+          }
+          if(Par_ActorSettings2_0_255.CanCreate())
+          {
+            return Par_ActorSettings2_0_255.Create();
+          }
+          if(Par_ActorSettings2_Lichtszenenummer.CanCreate())
+          {
+            return Par_ActorSettings2_Lichtszenenummer.Create();
+          }
+          if(Par_ActorSettings2_2Byte.CanCreate())
+          {
+            return Par_ActorSettings2_2Byte.Create();
+          }
+          return null;
+        }
+
+        /// <summary>
         /// Enthält alle Parameter der Matrix Col "Col_LightScene9".<br/>
         /// </summary>
         [Serializable, Parameter("71292967-969E-4F8B-B766-5FB36C30B834", Conditional = true)]
@@ -621,6 +707,34 @@
         }
 
         /// <summary>
+        /// Erstellt die passende Voreinstellung der Aktorgruppe 3 oder liefert null.<br/>
+        /// </summary>
+        private static Parameter CreateActorSettings3()
+        {
+          if(Par_ActorSettings3OnOff.CanCreate())
+          {
+            return Par_ActorSettings3OnOff.Create();
+          }
+          if(Par_ActorSettings3Percent.CanCreate())
+          {
+            return Par_ActorSettings3Percent.Create();
+          }
+          if(Par_ActorSettings3_0_255.CanCreate())
+          {
+            return Par_ActorSettings3_0_255.Create();
+          }
+          if(Par_ActorSettings3_Lichtszenenummer.CanCreate())
+          {
+            return Par_ActorSettings3_Lichtszenenummer.Create();
+          }
+          if(Par_ActorSettings3_2Byte.CanCreate())
+          {
+            return Par_ActorSettings3_2Byte.Create();
+          }
+          return null;
+        }
+
+        /// <summary>
         /// Enthält alle Parameter der Matrix Col "Col_LightScene9".<br/>
         /// </summary>
         [Serializable, Parameter("9A86199D-45DF-47DA-87E3-6C6B5EF3530F", Conditional = true)]
@@ -800,6 +914,34 @@
             param.Initialize(1619, AddrAttribute.EEprom, 5, 1099511627775, 0x00, 1099511627775, ParamType.Array,ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 4, 0, true, new System.Guid("2A49BA5F-7EC5-40D0-9B48-3CE7C7675AD6"));
             return param;
           }
+        }
+
+        /// <summary>
+        /// Erstellt die passende Voreinstellung der Aktorgruppe 4 oder liefert null.<br/>
+        /// </summary>
+        private static Parameter CreateActorSettings4()
+        {
+          if(Par_ActorSettings4OnOff.CanCreate())
+          {
+            return Par_ActorSettings4OnOff.Create();
+          }
+          if(Par_ActorSettings4Percent.CanCreate())
+          {
+            return Par_ActorSettings4Percent.Create();
+          }
+          if(Par_ActorSettings4_0_255.CanCreate())
+          {
+            return Par_ActorSettings4_0_255.Create();
+          }
+          if(Par_ActorSettings4_Lichtszenenummer.CanCreate())
+          {
+            return Par_ActorSettings4_Lichtszenenummer.Create();
+          }
+          if(Par_ActorSettings4_2Byte.CanCreate())
+          {
+            return Par_ActorSettings4_2Byte.Create();
+          }
+          return null;
         }
 
         /// <summary>
